The corner popup for item notices tracks two numbers, the chosen batch quantity and the seconds left. Each has to be kept in step with its on-screen text by hand. The same pairing of "change the number, then rewrite the text" is repeated wherever either value moves, and the upper limit on a typed quantity is spelled out as a long branch. A later change could easily update a number and forget its text. Each value and its display should be updated together in one spot, and the limit should read simply. What the player sees and what gets used must stay exactly the same.

The popup holds two counters that the player can see. `curNum` is the quantity for batch use and is mirrored in `Num.value`. `atime` is the countdown and is mirrored in `Timer.text` with an "s" after it. Nothing ties a number to its text. When a batch entry is shown, `curNum` takes the stack count and the field is written. The plus and minus handlers each end with the same field write. The countdown label is formatted once when an entry starts and again on each tick.

None of this misbehaves today, because every one of those spots remembers both halves. The weakness is that the rule lives only in repetition. If the countdown format changes, two statements have to change in the same way. If something else starts adjusting the quantity, its author has to know that the field must follow. I want one small private method per counter that assigns the number and then writes the text, named in the style of the other underscore setters such as `_setguibagitem`.

I considered putting the limits inside the quantity setter, so that it would clamp whatever it is given. That looks tidy, but the three kinds of caller do not share the same rule. The plus handler has an upper bound, the minus handler has a lower bound of 0, and the typed value in `OnClickBtn` is only cut at `curMaxNum`. A shared clamp would add a lower bound to the typed value, which changes results. So the setter stays plain, and each caller decides which number to pass.

For the two handlers I keep the existing comparisons as conditional expressions. Plus passes `curNum + 1` when `curNum < curMaxNum`, otherwise `curNum` itself. Minus passes `curNum - 1` when `curNum > 0`, otherwise `curNum`. Going through the setter in both cases matters, because the field is rewritten today even when the number does not move. If a player types other text into the field and then presses plus at the maximum, the field returns to the current quantity, and that has to survive.

In `OnClickBtn` the branch that picks between `inputNum` and `curMaxNum` is just the smaller of the two, so `Mathf.Min` says it directly. I deliberately do not use the new setter there. The present code assigns `curNum` without touching the field at that point, and writing to an input control could have effects of its own, so I leave it as an assignment.

Take a batch entry with a stack of 5. Today `curMaxNum` and `curNum` become 5 and the field reads "5"; afterwards the setter receives `curMaxNum` and gives the same. One press of minus gives 4 and "4" both ways. If the player types 9 and confirms, 9 is not within 5, so the quantity becomes 5, and `Mathf.Min(9, 5)` is also 5. If the text is "abc" after that one minus press, the parse fails, the fallback is 4, and 4 is used in both versions. For the countdown, an entry starts at "7s" and the first tick shows "6s", before and after.

The tick that finds `atime` at 0 still takes the other branch of `leftTime`, so the automatic press happens at the same moment. Starting an entry still assigns 7 and writes the label before `SetTimeer` runs. `UIToolTipManager` reaches this component by its type and through its `ToolRightBottonTip` property, and neither is affected. The public handlers keep their names, which matters because the buttons are probably bound to them by name in the scene or prefab.

A test should pin down the edges: plus at the maximum and minus at 0 leave the number alone yet still restore the field, a typed value equal to the maximum passes through, one above it is cut, and unparsable text falls back to the last quantity. For the countdown, it is enough to check that the label reads "7s" at the start and "0s" on the last visible tick.

@@ -88,16 +88,14 @@
                 if (_data.type == "batchuse")
                 {
                     curMaxNum = (int)_data.data.data.cnt;
-                    curNum = (int)_data.data.data.cnt;
-                    Num.value = curNum.ToString();
+                    _setCurNum(curMaxNum);
                 }
                 _setguibagitem((int)_data.data.data.tpid);
                 _setBntlabel(_data.label);
                 _setdesc(_data.desc);
                 // The countdown restarts at 7 for each entry, and a new loop timer is started with
                 // the stored handle.
-                atime = 7;
-                Timer.text = atime.ToString() + "s";
+                _setLeftTime(7);
                 SetTimeer(leftTime);
                 this.gameObject.SetActive(true);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1",false,true);
@@ -138,19 +136,29 @@
     /// </summary>
     public void OnClickPlus()
     {
-        if(curNum < curMaxNum)
-        {
-            curNum++;
-        }
+        _setCurNum(curNum < curMaxNum ? curNum + 1 : curNum);
+    }
+    public void OnClickMinus()
+    {
+        _setCurNum(curNum > 0 ? curNum - 1 : curNum);
+    }
+
+    /// <summary>
+    /// Sets the chosen quantity and rewrites the input field to match. Callers apply the limits.
+    /// </summary>
+    private void _setCurNum(int num)
+    {
+        curNum = num;
         Num.value = curNum.ToString();
     }
-    public void OnClickMinus()
-    {
-        if (curNum > 0)
-        {
-            curNum--;
-        }
-        Num.value = curNum.ToString();
+
+    /// <summary>
+    /// Sets the seconds left and rewrites the countdown label to match.
+    /// </summary>
+    private void _setLeftTime(int seconds)
+    {
+        atime = seconds;
+        Timer.text = atime.ToString() + "s";
     }
 
     public void OnClickBtn()
@@ -164,14 +172,7 @@
             {
                 inputNum = curNum;
             }
-            if (inputNum <= curMaxNum)
-            {
-                curNum = inputNum;
-            }
-            else
-            {
-                curNum = curMaxNum;
-            }
+            curNum = Mathf.Min(inputNum, curMaxNum);
             // Batch use passes the chosen quantity; type "item" uses the item directly. Any other
             // type only closes and moves on.
             PlayerManager.bagPacks.SetBatchData(_SisterNoticeData.data,curNum );
@@ -204,8 +205,7 @@
         // the player.
         if (atime > 0)
         {
-            atime--;
-            Timer.text = atime.ToString() + "s";
+            _setLeftTime(atime - 1);
         }
         else
         {
